The audio profile editor accepts "Original" for channels and quality, but not for sample rate. Typing "Original" there fails with a number-format error, so the profile is never saved. There is no way to say "keep the source file's sample rate", even though the same choice exists for the neighbouring fields.

Sample rate should accept "Original" in the same way, both when a profile is added and when one is edited. It should read back as "Original" when the profile is loaded again.

The word-to-number mapping should also be shared, so the add and edit paths cannot drift apart.

Today AddAudioConversion and SetAudioConversion each turn the editor's text into an AudioConversion. Both start by mapping editor words to numbers. "Original" in channels becomes "0", "Original" in quality becomes "0", and a channel mode of "Mono" or "Stereo" becomes 1 or 2, otherwise 0. Every numeric field then goes through int.Parse or double.Parse. Sample rate gets no such mapping. So if a user picks or types "Original" for sample rate, int.Parse(sampleRate) throws FormatException before AddProfile, UpdateProfile or RenameProfile is reached. The reading side matches this gap: GetAudioSampleRate returns the stored number as text, with none of the zero-to-"Original" translation that GetAudioChannels and GetAudioQuality do.

Sample rate is exactly the kind of field where "leave it as the source has it" makes sense, just like channel count. The file already has a convention for that: 0 is stored, and "Original" is shown. So the feature has two parts. Sample rate joins that convention on the write path in both editor methods, and the read path maps 0 back.

The two write paths are the awkward part. SetAudioConversion carries a comment saying its mapping "repeats AddAudioConversion exactly". That is true only as long as someone copies every change into both places. Adding sample rate to two copies of the same if-chains would be the third field duplicated. I would rather move the mapping into two small private static helpers next to these methods.

The first helper turns "Original" into "0" and returns any other text unchanged. It is applied to channels, quality and now sampleRate. The second maps a channel mode string to 1, 2 or 0. Both editor methods then call the helpers, which guarantees the "reads back the same way" property the existing comment promises. That comment now says why this holds rather than asking readers to trust a copy.

I considered a shared helper that builds the whole AudioConversion from the strings. The two paths do not use the parsed values the same way, though. One passes them to the constructor with a name. The other either calls Update on the fetched object without a name, or builds a new object for RenameProfile. A builder would have to cover both shapes and would also shift where int.Parse throws. Keeping only the word mapping shared is smaller and leaves the parsing calls and their order exactly as they are.

On the read side, GetAudioSampleRate gets the same zero check as quality: a stored 0 returns "Original", and anything else returns its number as text. I am leaving GetAudioChannels and GetAudioQuality alone. They already behave this way, and rewriting them would not change any result.

Edge cases. The helper compares with == "Original", the same exact, case-sensitive match the old code used. So "original" in lowercase still fails to parse for all three fields, as it did for channels and quality before. Empty sample rate text is still passed through unchanged and still throws in int.Parse, as the existing comment about empty bitrate describes for bitrate. A channel mode of null or anything unexpected still gives 0, because the helper falls through to 0 just as the old default of modeValue did.

One visible difference remains for a sample rate already stored as 0. Previously that could only happen if someone typed "0", and GetAudioSampleRate showed it as "0". It will now show "Original". That matches how a stored 0 for channels or quality is already shown, and it is the point of the feature.

Something outside these methods still has to be checked. The conversion backend probably treats a sample rate of 0 the way it treats a channel count of 0, as "do not force a rate". If it instead passed 0 straight through as a target rate, saving "Original" would produce a broken conversion. I expect it follows the channels convention, but that needs confirming. The file header comment also describes the "Original"/"Mono"/"Stereo" mapping, so I extend it to name the three fields where "Original" stands for 0.

Example one: add a profile with channels "Original", channel mode "Stereo", quality "Original" and sample rate "Original". Today that throws FormatException on the sample rate parse and nothing is stored. Afterwards it stores channels 0, mode 2, quality 0 and sample rate 0, and GetAudioSampleRate returns "Original". Example two: sample rate "44100" parses to 44100 under both old and new code and reads back as "44100", so existing numeric use is unchanged.

A test should add and then edit a profile with sample rate "Original" and assert that GetAudioSampleRate returns "Original". It should also confirm that a numeric sample rate round-trips unchanged. It should cover a rename through SetAudioConversion with a changed name, since that path builds a new AudioConversion and must also see the mapped value. The existing channels, quality and channel mode round-trips should be pinned too, to prove the shared helpers kept their behaviour.

@@ -4,7 +4,8 @@
  * write into MainForm, the registered first-run queue window or the profile editor. Device names
  * are turned into keys with GetDeviceKey on the way in and back into display names with
  * GetDisplayName on the way out. Profile editing maps the UI words "Original", "Mono" and "Stereo"
- * to and from the integers an AudioConversion holds. Each settings change reads the shared
+ * to and from the integers an AudioConversion holds; "Original" stands for 0 in the channels,
+ * quality and sample rate fields. Each settings change reads the shared
  * ProfileSettings object from AppController, changes it in place and then calls
  * SaveProgramSettings.
  */
@@ -347,6 +348,33 @@
 		public void RemoveProfile(string device, string profile) {
 			device = DeviceCatalog.GetDeviceKey(device);
 			app.RemoveProfile(device, profile);
+		}
+		
+		
+		/// <summary>
+		/// Turns the editor word "Original" into the stored text "0" for the numeric fields that
+		/// accept it: channels, quality and sample rate. Any other text comes back unchanged.
+		/// </summary>
+		private static string ToStoredNumber(string text) {
+			if (text == "Original") {
+				return "0";
+			}
+			return text;
+		}
+		
+		
+		/// <summary>
+		/// Maps the editor's channel mode text to the stored number: 1 for "Mono", 2 for "Stereo"
+		/// and 0 for anything else.
+		/// </summary>
+		private static int ToChannelModeValue(string channelMode) {
+			if (channelMode == "Mono") {
+				return 1;
+			}
+			if (channelMode == "Stereo") {
+				return 2;
+			}
+			return 0;
 		}
 		
 		
@@ -371,24 +399,15 @@
 			
 			// 0 stands for any channel mode other than "Mono" or "Stereo". GetAudioChannelMode
 			// turns 0 back into "Original".
-			int modeValue = 0;
-			deviceName = DeviceCatalog.GetDeviceKey(deviceName);
-			
-			// "Original" is stored as 0 for both channels and quality. For example, the inputs
-			// "Original", "Stereo", "Original" become channels 0, mode 2 and quality 0. The
-			// getters below map 0 back to "Original".
-			if (channels == "Original") {
-				channels = "0";
-			}
-			if (channelMode == "Mono") {
-				modeValue = 1;
-			}
-			if (channelMode == "Stereo") {
-				modeValue = 2;
-			}
-			if (quality == "Original") {
-				quality = "0";
-			}
+			int modeValue = ToChannelModeValue(channelMode);
+			deviceName = DeviceCatalog.GetDeviceKey(deviceName);
+			
+			// "Original" is stored as 0 for channels, quality and sample rate. For example, the
+			// inputs "Original", "Stereo", "Original", "Original" become channels 0, mode 2,
+			// quality 0 and sample rate 0. The getters below map 0 back to "Original".
+			channels = ToStoredNumber(channels);
+			quality = ToStoredNumber(quality);
+			sampleRate = ToStoredNumber(sampleRate);
 			
 			// int.Parse and double.Parse use the current culture and throw FormatException on
 			// empty or non-numeric text, such as a bitrate of "". In that case AddProfile is never
@@ -421,23 +440,14 @@
 				string delay, 
 				string language) {
 			
-			// The text-to-number mapping repeats AddAudioConversion exactly, so a profile saved
-			// through either method reads back the same way.
-			int modeValue = 0;
-			deviceName = DeviceCatalog.GetDeviceKey(deviceName);
-			
-			if (channels == "Original") {
-				channels = "0";
-			}
-			if (channelMode == "Mono") {
-				modeValue = 1;
-			}
-			if (channelMode == "Stereo") {
-				modeValue = 2;
-			}
-			if (quality == "Original") {
-				quality = "0";
-			}
+			// The text-to-number mapping goes through the same helpers as AddAudioConversion, so
+			// a profile saved through either method reads back the same way.
+			int modeValue = ToChannelModeValue(channelMode);
+			deviceName = DeviceCatalog.GetDeviceKey(deviceName);
+			
+			channels = ToStoredNumber(channels);
+			quality = ToStoredNumber(quality);
+			sampleRate = ToStoredNumber(sampleRate);
 			
 			AudioConversion conversion;
 			// When the name is unchanged, the stored object is fetched and updated in place before
@@ -515,6 +525,13 @@
 			
 			deviceName = DeviceCatalog.GetDeviceKey(deviceName);
 			AudioConversion conversion = app.GetProfile(deviceName, profileName);
+			
+			// A sample rate of 0 was stored for "Original" and is shown as that word again, the
+			// same way as channels and quality.
+			if (conversion.GetSampleRate() == 0) {
+				return "Original";
+			}
+			
 			return conversion.GetSampleRate().ToString();
 		}
 
